With the OnAnimationEnd mode, the animator can be disabled while the state is already being left. If an exit transition is still blending when the clip reaches its end, the animator stops part way through the blend and the next state never plays properly. A state that restarts itself has a similar problem: the finishing pass can trigger or use up the check that belongs to the new pass.

The end-of-animation check should only count for a state that is staying, and a restarted state should be judged on its new pass. OnEnter and OnAnimationStart must behave as they do now.

OnStateUpdate decides when the check runs. Today it returns early when m_processed is set, or when the mode is OnAnimationEnd and stateInfo.normalizedTime is below 1.0f. In every other case it assigns animator.enabled from CheckConditions and sets m_processed. The only thing it asks about the end of the animation is the normalized time of the state it was called for. Nothing there asks whether the layer is in the middle of a transition.

That matters because Unity keeps calling OnStateUpdate on the source state of a transition until the blend is over. Its normalized time keeps rising during that period. A state whose exit transition starts shortly before the clip ends therefore crosses 1 while it is fading out, and to this code that looks the same as a state that has come to rest on its last frame.

Take an exit transition that starts at 0.9 and is still blending when the state reports 1.02, with conditions that match. Under the present test, m_processed is false and 1.02 is not below 1, so the method falls through and animator.enabled becomes false. The pose freezes between two states and the destination stops advancing. With the new test, HasFinished sees that 1.02 is far enough, then IsBeingLeft finds a transition whose source is this state, and the method returns without touching the animator.

The restart case comes from the shared flag. OnStateEnter clears m_processed when the new pass begins, but the old pass of the same state goes on updating through the same behaviour during the blend. Suppose the restart begins at 0.9, and the old pass reaches 1.0 while the new one is only at about 0.1. Today the old pass runs the check at that moment. If the conditions match, the restarted animation is stopped near its beginning. If they do not, m_processed is set and the new pass gets no check at its own end. After the change neither happens: updates are held back until the blend finishes, the new pass returns early at, say, 0.2, and the check runs once that pass reaches 1.

To recognise the source I compare fullPathHash of the state passed to the callback with that of GetCurrentAnimatorStateInfo for the same layer. During a transition Unity reports the source as the current state and the destination as the next one. The full path hash keeps two states with the same short name in different sub-state machines apart. Using layerIndex means a transition on another layer has no influence on this one.

The simpler alternative is to hold the check back whenever IsInTransition is true. I decide against it because it also affects a state that is still blending in. A short clip reached through a long blend can hit 1 before that blend ends, and today it is checked right then. That state is not being left, so its timing is outside this problem and I keep it. The hash comparison makes that distinction, since the current state during such a blend is the previous one.

On a self-transition the hashes of both passes are equal, so I cannot tell them apart that way. I could compare normalized times as well, but that relies on two float readings agreeing exactly inside the callback. Holding both passes back until the blend is over is sturdier. The cost is small: if the new pass reaches its end before the blend does, its check waits for the first update after the transition.

It is important that the held-back path does not set m_processed. The check is postponed, not spent, so if the layer settles in this state again the next update can still perform it. If the state is really left, the check never happens for that entry and the animator stays running, which is what the next state needs. How interrupted transitions report their current state is something I still want to check in the editor.

The mode test stays in front of the new question, so OnAnimationStart still checks on its first update, and OnEnter still does its work in OnStateEnter. The order and values of the Mode members must not move either, because m_mode is a serialized field. I only document them. The header and the usage text also need to state the new rule, since anyone picking OnAnimationEnd for a state with an early exit transition should know that the animator keeps running.

Tests should pin down four cases in OnAnimationEnd mode with matching conditions: a state holding at its end is disabled, a state passing 1 during its exit blend is not, a self-restart is disabled only after the new pass ends, and a state reaching 1 while blending in is still disabled at once. One more case should confirm that OnAnimationStart disables on its first update.

@@ -4,7 +4,9 @@
  * m_orConditions lists groups, and a group matches only when every condition in it passes.
  * OnEnable hashes parameter names so later checks read them by ID. OnStateEnter clears m_processed
  * and, in OnEnter mode, checks at once; otherwise OnStateUpdate checks on the first update, or for
- * OnAnimationEnd once normalized time reaches 1, and m_processed stops further checks.
+ * OnAnimationEnd once normalized time reaches 1, and m_processed stops further checks. While the
+ * state is the source of a transition, OnAnimationEnd holds its check back, so that a blend into
+ * the next state, or a restart of this one, is not frozen part way.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
 	Add this class to any animator state and it will be disabled once the state has completed
 	this allows for animation based components, where aminations continue to trigger without needing to update code
+
+	OnAnimationEnd is meant for states that hold their last frame. If a transition leaves the state before
+	the check has run, the animator keeps running so that the next state can play.
 
 	Note: This Doesnt Disable the Gameobject, You should still have other animation cleanup code. 
 */
@@ -33,8 +38,20 @@
 
 	public enum Mode
 	{
+		/// <summary>
+		/// Checks as soon as the state is entered.
+		/// </summary>
 		OnEnter,
+
+		/// <summary>
+		/// Checks on the first update after the state is entered.
+		/// </summary>
 		OnAnimationStart,
+
+		/// <summary>
+		/// Checks on the first update at or past the end of the animation in which the state is
+		/// not being left.
+		/// </summary>
 		OnAnimationEnd
 	}
 
@@ -91,6 +108,36 @@
 				condition.ParamID = Animator.StringToHash(condition.ParamString);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the layer is in a transition that starts from the given state. A state that
+	/// transitions to itself counts as being left until that transition is over.
+	/// </summary>
+	private static bool IsBeingLeft(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if (!animator.IsInTransition(layerIndex))
+		{
+			return false;
+		}
+
+		// During a transition the current state is the source, the next state is the destination.
+		AnimatorStateInfo sourceInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
+
+		return sourceInfo.fullPathHash == stateInfo.fullPathHash;
+	}
+
+	/// <summary>
+	/// True once the animation has reached its end and the state is staying.
+	/// </summary>
+	private static bool HasFinished(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if (stateInfo.normalizedTime < 1.0f)
+		{
+			return false;
+		}
+
+		return !IsBeingLeft(animator, stateInfo, layerIndex);
 	}
 
 	private bool CheckConditions(Animator animator)
@@ -176,7 +223,13 @@
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if (m_processed || (m_mode == Mode.OnAnimationEnd && stateInfo.normalizedTime < 1.0f))
+		if (m_processed)
+		{
+			return;
+		}
+
+		// m_processed stays clear here, so the check is only postponed and not used up.
+		if (m_mode == Mode.OnAnimationEnd && !HasFinished(animator, stateInfo, layerIndex))
 		{
 			return;
 		}
